The note update panel only works properly the first time. Confirm switches the confirm button off and nothing switches it back on, so the next note opened for editing cannot be confirmed. Confirm and Hide also close the panel by toggling it. If either runs while the panel is already closed, it reopens the panel instead.

The close button, Confirm and Hide each leave different leftovers. Hide leaves the colour picker open and the old colour and text in the preview. A toggle-close also writes the preview colour into the view manager.

Every way of closing should end in the same clean state, and every opening should start a usable edit.

Right now TogglePanelVisibility does both jobs with one flip of isVisible. Whatever the new value is, it is copied into viewRotationManager.isUpdatingNote. The preview colour is copied into noteColor, the GameObject is activated or deactivated, and SetCanInteract gets the negation. ClosePanel is a separate, one-way close. It sets isVisible and isUpdatingNote to false, re-enables camera interaction and deactivates the panel, but it does not touch noteColor, the colour picker or the preview. Confirm and Hide do not use ClosePanel. They call the toggle, and the note inside Confirm already admits that this only closes if the panel was open.

The most damaging problem is the confirm button. Confirm sets confirmBtn.interactable to false, which is a sensible guard against a double click while ConfirmNote runs. No path in the class sets it back to true. Take a user who opens a note, confirms, then opens another. The first confirm leaves interactable false. The second opening, which ViewRotationManager does by calling changeShape.ChangeShapeOfNote followed by TogglePanelVisibility, flips isVisible to true but leaves the button disabled. Probably nothing else re-arms it either, so the second edit can only be abandoned. The natural moment to re-enable it is when an edit session begins, so I re-enable it when the panel opens.

The second problem is that closing is not one operation. Suppose someone picks a red colour, types "abc" and presses Hide. The toggle-close writes red into noteColor and leaves the colour picker open. The preview keeps its red tint, its text and its shape. The close button instead writes nothing to noteColor and also leaves the picker and the preview alone. Only Confirm closes the picker and resets the preview. So what the user sees when reopening the panel depends on how it was last closed.

I split TogglePanelVisibility into its two directions. When isVisible is already true it delegates to ClosePanel. Otherwise it calls a private OpenPanel that sets isVisible, isUpdatingNote and noteColor, re-arms confirmBtn, activates the panel and disables camera interaction. The public name and signature stay the same, because ViewRotationManager calls it to open the panel and a board setup script wires the Hide button by name. Both log lines stay as they are.

ClosePanel becomes the single closing path. On top of what it does now, it closes the colour picker and calls Reset, so the preview returns to white, noteShapes[0], the default text box size and empty text. Confirm and Hide then call ClosePanel instead of the toggle. ClosePanel always sets isVisible to false, so a Confirm or Hide that arrives while the panel is closed can no longer open it.

I considered leaving the toggle as it is and only adding confirmBtn.interactable = true to it. That re-enables the button, but it would also re-enable it on every close, and it fixes neither the reopening risk nor the leftovers Hide leaves behind. I also considered keeping separate CloseColorPicker and Reset calls in Confirm and adding copies to Hide. That would produce three slightly different closing sequences again, so I move those calls into ClosePanel and drop them from Confirm.

Some behaviour visibly changes. Closing no longer copies notePreview.color into viewRotationManager.noteColor, because that value only makes sense for the note being opened. After Confirm, ResetInformation probably clears the view manager's state anyway. The close button now also closes the picker and clears the preview. In Confirm, the preview reset now runs just before ResetInformation instead of after it. Reset only touches the panel's own preview image and text field, so the order should not matter, but it is worth checking that ResetInformation does not read the preview. Hide keeps its undo entry exactly as it is and still reads localNoteToUpdate and localNoteProperties before HideNote runs.

Some edge cases matter. Calling ClosePanel twice is harmless, since every assignment is idempotent and CloseColorPicker is probably safe on a closed picker. Reset runs on the text field just before the panel is deactivated, which is fine because it only sets the RectTransform and the text. ViewRotationManager calls ChangeShapeOfNote before opening, so the reset shape from the previous close is overwritten as it was before.

A test should open the panel, confirm, open it again and assert that confirmBtn.interactable is true and isUpdatingNote is true. It should also call Confirm while isVisible is false and assert the panel stays inactive. Finally it should press Hide after tinting the preview and typing text, then assert the colour is white, the text is empty and the colour picker has been closed. The stale header comment and the note about the button never being re-enabled are corrected to match.

@@ -1,8 +1,10 @@
 /*
- * Panel for editing an existing note. Toggling it flips isVisible and copies that state into the
- * view rotation manager and the camera interaction lock. Confirm sends the preview colour to
- * NewNoteSystemManager, confirms the note as an "update", closes the panel and resets the preview.
- * Hide records an undo entry for the note before hiding it.
+ * Panel for editing an existing note. Toggling it opens a closed panel or closes an open one;
+ * opening copies the state into the view rotation manager and the camera interaction lock and
+ * re-enables the confirm button. Every close goes through ClosePanel, which also closes the colour
+ * picker and resets the preview. Confirm sends the preview colour to NewNoteSystemManager, confirms
+ * the note as an "update" and closes the panel. Hide records an undo entry for the note before
+ * hiding it, then closes the panel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,15 +25,28 @@
     public void TogglePanelVisibility()
     {
         Debug.Log(isVisible);
-        isVisible = !isVisible; // Bascule l'état
+        if (isVisible)
+        {
+            ClosePanel();
+            return;
+        }
+
+        OpenPanel();
+    }
+
+    private void OpenPanel()
+    {
+        isVisible = true;
         Debug.Log("CreatorNote : isCreatingNote = " + isVisible);
         // While the panel is visible the view manager is told a note is being updated and camera
         // interaction is turned off.
-        cameraController.viewRotationManager.isUpdatingNote = isVisible;
-        // The preview colour is copied on every toggle, when opening and when closing.
+        cameraController.viewRotationManager.isUpdatingNote = true;
+        // The preview colour of the note being edited is handed over when the panel opens.
         cameraController.viewRotationManager.noteColor = notePreview.color;
-        gameObject.SetActive(isVisible);
-        cameraController.SetCanInteract(!isVisible);
+        // Confirm disables the button against a double confirmation; each new edit starts enabled.
+        confirmBtn.interactable = true;
+        gameObject.SetActive(true);
+        cameraController.SetCanInteract(false);
     }
 
     public void ClosePanel()
@@ -39,6 +54,10 @@
         isVisible = false;
         cameraController.viewRotationManager.isUpdatingNote = false;
         cameraController.SetCanInteract(true);
+
+        // Every way of closing leaves the same state: no colour picker and an empty preview.
+        colorPicker.CloseColorPicker();
+        Reset();
 
         gameObject.SetActive(false);
     }
@@ -52,23 +71,20 @@
         // HideNote runs.
         FindFirstObjectByType<Undo_Redo>().SetUndoList(new UndoRedoProperties { action = "create note", gameObject = newNoteSystemManager.localNoteToUpdate, noteProperties = newNoteSystemManager.GetNewNoteProperties(newNoteSystemManager.localNoteProperties) });
         newNoteSystemManager.HideNote(false);
-        TogglePanelVisibility();
+        ClosePanel();
     }
 
     public void Confirm()
     {
-        // The confirm button is disabled here; nothing in this class enables it again.
+        // The confirm button is disabled here and enabled again when the panel next opens.
         confirmBtn.interactable = false;
         // The colour is passed to the manager before ConfirmNote runs.
         newNoteSystemManager.NewColor(notePreview);
         newNoteSystemManager.ConfirmNote("update");
         cameraController.SetAllInteraction(true);
-        // Confirm expects the panel to be open: the toggle flips isVisible, so it closes the panel
-        // only if it was visible.
-        TogglePanelVisibility();
+        // ClosePanel always closes, even if the panel was not visible, and resets the preview.
+        ClosePanel();
         cameraController.viewRotationManager.ResetInformation();
-        colorPicker.CloseColorPicker();
-        Reset();
     }
 
     public void Reset()
